There is no way to ask the measurement provider which spectra a hearing aid configuration actually has. A caller must already know the type it wants and fetch the whole spectrum just to learn whether it exists, which is wasteful for anything that only needs to offer or check the choices. Please add a public GetAvailableSpectrumTypes that takes a configuration id and returns the stored spectrum types, each once and in ascending numeric order, without loading any spectrum data. A configuration with nothing stored gives an empty list. Existing spectrum lookups must behave as they do now.

The spectrum query in GetMeasurement always starts from a type the caller has chosen. It filters on spectrum.SPECTRUM_TYPE and on the configuration id, selects SPECTRUM_DATA, and takes the outcome through SingleOrDefault. That is right for fetching one spectrum, but it answers only one question at a time. Someone who wants to know what a configuration holds has to run it once for every type they can think of, and every hit drags the spectrum text out of the database although only its existence matters.

The probing also gives muddled answers. SingleOrDefault yields null when no row matches, but it throws when more than one part of the design carries the same type. So a caller using fetches as an existence check has to treat an exception as a kind of yes. A separate listing removes that ambiguity, because it reports the stored types and leaves the strict single-row rule to the fetch.

I want the listing to read the type column directly, with DISTINCT, restricted only by the configuration id. The alternative of looping over the members of SpectrumType and calling GetMeasurement for each would reuse existing code, but it would issue one query per member, load all the data, and fail entirely as soon as one type is stored twice. One query that never selects SPECTRUM_DATA avoids all three problems.

The part that must not drift is the path from a configuration to its spectra: HEARING_AID_CONFIGURATION, then the mapping table, then SPECTRUM_FOR_ELECTROACOUSTIC_PART. If the listing had its own copy of those joins, a later change to one could make it advertise types that the fetch cannot find. I therefore move the FROM clause and its two joins into a private constant that both queries include. The fetch still selects Data, joins the same tables on the same columns, and passes the type followed by the configuration id, so only the whitespace of its SQL text differs. The new query has a single placeholder and so passes the id once as a parameter, besides the leading id argument that the fetch also supplies.

Take a configuration whose parts hold rows with type numbers 3, 1 and 3, and assume both numbers are members of SpectrumType. Today the only option is to ask for each type: 1 finds its row, and 3 throws from SingleOrDefault because two rows match. With the listing, the caller gets two entries, the member for 1 and then the member for 3. Fetching type 3 afterwards still throws as before, so a listed type means that something is stored, not that the fetch is guaranteed to succeed.

A stored number with no matching enum member needs a decision. If the same configuration also had a row with 9999 and no member had that value, a plain cast would hand back a nameless SpectrumType. I leave such values out, since nobody can ask for them by name, and a newer database should not make the whole listing fail. I pass the cast enum value to Enum.IsDefined rather than the raw integer, so the check does not depend on the enum's underlying type. A configuration with no rows simply produces an empty list.

The result needs its own small row class with an integer property matching the column alias, and it can stay private. I do not want to widen MelverexSpectrumRecord for this, because SQLiteAcousticViewConversionDataProvider also runs its own query into that class, and its shape should stay as it is. The header comment gains a sentence on the new method. The method lives on the class itself; whether one of the interfaces should expose it can be settled separately.

Tests should use a small database. They should pin the ascending order, the single entry for a type held by two parts, the omission of an undefined number, the empty list for an unknown configuration, and that another configuration's types do not leak in. One more test should fetch an existing spectrum through GetMeasurement's public callers, to confirm that the shared joins still find the same row.

@@ -4,7 +4,8 @@
  * method walks from the configuration to its design's electroacoustic parts, parses their stored
  * comma-separated text into doubles, and picks an 80 or 100 point definition. The two gain methods
  * pass a column name to GetAudioInputMeasurement, which returns values keyed by the parsed input
- * type.
+ * type. GetAvailableSpectrumTypes lists which spectrum types a configuration has, without reading
+ * their data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		[NeedsDependency]
 		private readonly IHearingAidProductDataSQLiteConnectionProvider _connectionProvider;
 
+		/// <summary>
+		/// Joins a configuration (hac) to the spectra (spectrum) of its design's electroacoustic
+		/// parts. Shared so that listing and fetching spectra always look at the same rows.
+		/// </summary>
+		private const String SpectrumSourceSql = @"
+				FROM HEARING_AID_CONFIGURATION hac
+					INNER JOIN HEARING_AID_DESIGN_CONFIGURATION_ELECTROACOUSTIC_PART map ON map.HEARING_AID_DESIGN_CONFIGURATION_ID = hac.HEARING_AID_DESIGN_CONFIGURATION_ID
+					INNER JOIN SPECTRUM_FOR_ELECTROACOUSTIC_PART spectrum ON map.ELECTROACOUSTIC_PART_ID = spectrum.ELECTROACOUSTIC_PART_ID";
+
 		public Spectrum GetHearClear2(int hearingAidConfigurationId)
 		{
 			return GetMeasurement(SpectrumType.HearClear2, hearingAidConfigurationId);
@@ -83,6 +93,26 @@
 		public Spectrum GetAcousticPlumbingSpectrum(Int32 hearingAidConfigurationId, SpectrumType acousticPlumbingSpectrumType)
 		{
 			return GetMeasurement(acousticPlumbingSpectrumType, hearingAidConfigurationId);
+		}
+
+		/// <summary>
+		/// Lists each spectrum type stored for the configuration once, in ascending numeric order.
+		/// The list is empty if nothing is stored.
+		/// </summary>
+		public IList<SpectrumType> GetAvailableSpectrumTypes(Int32 hearingAidConfigurationId)
+		{
+			var rows = ExecuteQuery<SpectrumTypeRecord>(hearingAidConfigurationId, @"
+				SELECT DISTINCT
+					spectrum.SPECTRUM_TYPE AS TypeValue" + SpectrumSourceSql + @"
+				WHERE hac.AID_STORAGE_HEARING_AID_CONFIGURATION_ID = ?
+				ORDER BY spectrum.SPECTRUM_TYPE",
+				hearingAidConfigurationId);
+
+			// A stored number without a SpectrumType member cannot be asked for by name, so it is
+			// left out.
+			return rows.Select(x => (SpectrumType)x.TypeValue)
+				.Where(x => Enum.IsDefined(typeof(SpectrumType), x))
+				.ToList();
 		}
 
 		protected override IMelverexSegmentSQLiteConnectionProvider SegmentConnectionProvider
@@ -97,10 +127,7 @@
 			// several parts carry this spectrum type.
 			var result = ExecuteQuery<MelverexSpectrumRecord>(hearingAidConfigurationId, @"
 				SELECT
-					spectrum.SPECTRUM_DATA AS Data
-				FROM HEARING_AID_CONFIGURATION hac
-					INNER JOIN HEARING_AID_DESIGN_CONFIGURATION_ELECTROACOUSTIC_PART map ON map.HEARING_AID_DESIGN_CONFIGURATION_ID = hac.HEARING_AID_DESIGN_CONFIGURATION_ID
-					INNER JOIN SPECTRUM_FOR_ELECTROACOUSTIC_PART spectrum ON map.ELECTROACOUSTIC_PART_ID = spectrum.ELECTROACOUSTIC_PART_ID 
+					spectrum.SPECTRUM_DATA AS Data" + SpectrumSourceSql + @"
 				WHERE spectrum.SPECTRUM_TYPE = ?
 					AND hac.AID_STORAGE_HEARING_AID_CONFIGURATION_ID = ?",
 				(Int32)type, hearingAidConfigurationId).SingleOrDefault();
@@ -184,6 +211,14 @@
 		}
 
 		/// <summary>
+		/// Filled through the column alias TypeValue in GetAvailableSpectrumTypes' query.
+		/// </summary>
+		private class SpectrumTypeRecord
+		{
+			public Int32 TypeValue { get; set; }
+		}
+
+		/// <summary>
 		/// The query aliases InputType and DoubleValue map onto these properties.
 		/// </summary>
 		private class AudioInputMeasurementHolder
